applyButtonsAppearance on the main form styles every bar item in one long run, and the run has lost its order. btnRecords is styled twice, btnMeetRemoveSessionEvents sits among the timing and import items, and the Lenex export is far from the other two exports. It is hard to tell whether an item is already covered or where a new one belongs.

Please break the styling up by area of the form, so that each item has one obvious place and is styled once. Every item must keep the styling variant it has now, and a failure must still reach the caller and stop the remaining styling.

applyButtonsAppearance is a flat sequence of calls into csDesignManager, one bar item per call, inside a single try whose catch rethrows. The only structure is a handful of comments: the meet commands, then timing and import/export, then the video wall, then one comment that covers the entries, start-list and run-meet pages together. Nothing enforces those comments, so the list depends on whoever adds an item reading enough of it to find the right spot.

The results of that are already there. btnRecords is styled right after btnCategory and again right after btnHelp, with the same one-argument call both times. btnMeetRemoveSessionEvents comes straight after barTimingSettingsAux and before btnImportSplash, although by its name it belongs with btnMeetRemoveSession. btnExportLenex follows btnRecords, while btnExportSplash and btnExportOmega form their own block at the very end, under a comment that has to call them the remaining formats.

None of this is a visible fault, and I don't want to present it as one. It is a maintenance problem: the method's only job is to decide which styling each item gets, and it is hard to check that decision for a given item. The second btnRecords call is the kind of thing that happens when someone can't see that an item is already covered.

So I split the body by area of the form. applyButtonsAppearance keeps its name, signature and role, and becomes a short sequence of calls to private methods: meet commands, timing and formats, video wall, entries, start list, run meet, and finally the main screen with the update, help and export items. The toolbar part of the form calls applyButtonsAppearance() with no arguments, and that call stays valid and still covers everything.

The tempting alternative is a table: an array of items per group and a loop that passes each one to csDesignManager. I decide against it because the items don't all take the same route. The btnMain items go to applyButtonsHovered, btnUpdateSplash goes to applyCheckAppearance, btnCheckUpdates goes to applyStaticItemAppearance, and btnRunMeetRaceControl passes an extra true. A loop also needs a common element type, and if applyButtonsAppearance in csDesignManager has overloads for different item types, a loop variable of a base type could pick another overload or fail to compile. Direct calls keep the overload resolution each item has today.

Another option is to sort the existing list and improve its comments. That fixes the three misplaced items but leaves the cause, since the next person still faces one long body where any position compiles equally well. A method with a name gives a new item an address, and it makes the wrong place look wrong in review.

I keep the try and rethrowing catch in each of the new methods. It is the convention the comment at the top of the file states, that each method wraps its work in a catch that rethrows, and I want that sentence to stay true. It also leaves the individual calls at their present indentation, so the real moves are not buried under reindented lines. The catches add no handling: each is a bare throw, so the same exception object travels up.

Failure behaviour is worth tracing with a value. Suppose the call for btnVWShow throws an InvalidOperationException. Under the present lines, control goes to the one catch, which rethrows, and everything from btnCategory onward is skipped. Under the new lines, the exception leaves applyVideoWallItemsAppearance through its own catch, then leaves applyButtonsAppearance through its catch, and applyEntriesItemsAppearance and the methods after it never run. The caller gets the same exception, and the pages left unstyled are again the ones that come later.

There is a small gain in that case. The stack trace now has a frame for applyVideoWallItemsAppearance between csDesignManager and applyButtonsAppearance, so it says which area failed. On some runtimes a rethrow replaces the line number recorded for its own frame, and there the group's name is more use than a line pointing at the throw. I considered letting each group fail independently so that the others still get styled, but that changes what a caller sees after an error, and nothing here calls for it.

The second value to follow is btnRecords. Today it receives applyButtonsAppearance twice in one pass; afterwards it receives it once, in the entries method beside btnCategory. If the styling method simply sets appearance properties, which is probably so, the final look is identical. If it attached event handlers, the single call would be the more correct one anyway. I should still confirm that by reading csDesignManager before relying on it.

The two moved items keep exactly the call they have. btnMeetRemoveSessionEvents goes directly after btnMeetRemoveSession, and btnExportLenex goes in front of btnExportSplash. Their position in the pass changes, btnMeetRemoveSessionEvents a little earlier and btnExportLenex to near the end. The comment at the top describes the styling as a matter of which method each item receives, and each call takes a single item, so I expect no dependence on order. The only observable difference would be which items are already styled if some call in between throws.

Several comments have to follow. The top comment speaks of the two methods, which is no longer the count, so it now describes the private methods per group. The summary of applyButtonsAppearance describes a fixed list and needs to describe groups, including that a failing call stops its own group and those after it. The export comment drops its wording about remaining formats, because all three exports now stand together. The explanations for the hover items and the race-control argument stay next to the calls they explain.

The main screen method is the least pure group, since it also carries btnUpdateSplash, btnCheckUpdates, btnHelp and the exports. I could give those a method of their own, but they are few, and most of them already have a comment saying why they are there. The summary names them openly, so someone looking for the exports isn't misled by the method's name. The meet method likewise holds both the file commands and the editing commands, with their existing comments separating the two.

For a test, the existing ones already construct frmMeetManagerMain, and that is the natural entry, because the styling is probably applied while the form is being set up. The useful check is that the items whose position changes, btnRecords, btnMeetRemoveSessionEvents and btnExportLenex, end up with the same appearance as a neighbour styled through the same one-argument call. Beside them I would pin btnRunMeetRaceControl and one btnMain item, so that a later regrouping can't silently drop the extra argument or swap the hover variant for the standard one. Omitting a whole group from applyButtonsAppearance is the one new mistake this structure permits, so one item per group is a sensible minimum.

@@ -1,8 +1,9 @@
 /*
  * Applies visual styling to the main form's DevExpress bar items and can make the update-check
  * item visible. Each item field is passed to one of several csDesignManager styling methods, so
- * this code only decides which method each item receives. The two methods share no state beyond
- * the form's item fields and need no call order between them. Each method wraps its work in a
+ * this code only decides which method each item receives. applyButtonsAppearance runs one private
+ * method per area of the form, and each item is styled in exactly one of them. The methods share
+ * no state beyond the form's item fields and need no call order between them. Each method wraps its work in a
  * catch that rethrows, so any exception reaches the caller unchanged.
  */
 using SyneLin.AppActions.Common;
@@ -34,11 +35,32 @@
             }
         }
         /// <summary>
-        /// Runs one styling call per bar item in a fixed list. Most items use the standard button
-        /// styling, and the main-screen, check and static items use their own variants. A failing
-        /// call stops the rest of the list.
+        /// Styles all bar items, one area of the form after the other. A new item belongs in the
+        /// method of its area, not here. A failing call stops its own group and the groups after
+        /// it.
         /// </summary>
         private void applyButtonsAppearance()
+        {
+            try
+            {
+                applyMeetItemsAppearance();
+                applyTimingAndFormatItemsAppearance();
+                applyVideoWallItemsAppearance();
+                applyEntriesItemsAppearance();
+                applyStartListItemsAppearance();
+                applyRunMeetItemsAppearance();
+                applyMainScreenItemsAppearance();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Styles the commands that open, save and close a meet and those that edit its contents.
+        /// </summary>
+        private void applyMeetItemsAppearance()
         {
             try
             {
@@ -61,6 +83,7 @@
                 // duplicating events and swimmers, settings and clean-up.
                 csDesignManager.applyButtonsAppearance(btnMeetRemoveDay);
                 csDesignManager.applyButtonsAppearance(btnMeetRemoveSession);
+                csDesignManager.applyButtonsAppearance(btnMeetRemoveSessionEvents);
                 csDesignManager.applyButtonsAppearance(btnMeetRemoveSelectedEvent);
                 csDesignManager.applyButtonsAppearance(btnMeetDuplicateSelectedEvent);
                 csDesignManager.applyButtonsAppearance(btnMeetEditEvent);
@@ -69,12 +92,23 @@
                 csDesignManager.applyButtonsAppearance(btnMeetClean);
                 csDesignManager.applyButtonsAppearance(btnmeetAddDay);
                 csDesignManager.applyButtonsAppearance(btnMeetAddSession);
-
-                // Timing settings and the import/export entry points for the other formats, with
-                // Aux counterparts where they exist.
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Styles the timing settings and the import/export entry points for the other formats,
+        /// with Aux counterparts where they exist.
+        /// </summary>
+        private void applyTimingAndFormatItemsAppearance()
+        {
+            try
+            {
                 csDesignManager.applyButtonsAppearance(barTimingSettings);
                 csDesignManager.applyButtonsAppearance(barTimingSettingsAux);
-                csDesignManager.applyButtonsAppearance(btnMeetRemoveSessionEvents);
                 csDesignManager.applyButtonsAppearance(btnImportSplash);
                 csDesignManager.applyButtonsAppearance(btnImportSplashAux);
                 csDesignManager.applyButtonsAppearance(btnOmegaMeet);
@@ -83,10 +117,21 @@
                 csDesignManager.applyButtonsAppearance(btnOmegaMeetAux);
                 csDesignManager.applyButtonsAppearance(btnLenexImport);
                 csDesignManager.applyButtonsAppearance(btnHytekImport);
-
-
-                // Video-wall items; barButtonItem17, barButtonItem11 and barButtonItem18 are
-                // styled alongside them under their designer names.
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Styles the video-wall items; barButtonItem17, barButtonItem11 and barButtonItem18 are
+        /// styled alongside them under their designer names.
+        /// </summary>
+        private void applyVideoWallItemsAppearance()
+        {
+            try
+            {
                 csDesignManager.applyButtonsAppearance(barButtonItem17);
                 csDesignManager.applyButtonsAppearance(btnVideoWall);
 
@@ -97,12 +142,22 @@
                 csDesignManager.applyButtonsAppearance(btnVWInfo);
                 csDesignManager.applyButtonsAppearance(btnVWLanguage);
                 csDesignManager.applyButtonsAppearance(btnVWShow);
-
-                // Items for the entries, start-list and run-meet pages, all given the standard
-                // button styling.
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Styles the category, record and report items and the commands of the entries page.
+        /// </summary>
+        private void applyEntriesItemsAppearance()
+        {
+            try
+            {
                 csDesignManager.applyButtonsAppearance(btnCategory);
                 csDesignManager.applyButtonsAppearance(btnRecords);
-                csDesignManager.applyButtonsAppearance(btnExportLenex);
                             
                 csDesignManager.applyButtonsAppearance(btnMeetReports);
                 csDesignManager.applyButtonsAppearance(btnMeetCategories);
@@ -122,6 +177,20 @@
                 csDesignManager.applyButtonsAppearance(btnEntriesImport);
                 csDesignManager.applyButtonsAppearance(btnEntriesExport);
                 csDesignManager.applyButtonsAppearance(btnEntriesReport);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Styles the commands of the start-list page.
+        /// </summary>
+        private void applyStartListItemsAppearance()
+        {
+            try
+            {
                 csDesignManager.applyButtonsAppearance(btnStartListCreate);
                 csDesignManager.applyButtonsAppearance(btnStartListDelete);
                 csDesignManager.applyButtonsAppearance(btnStartListSchedule);
@@ -135,6 +204,20 @@
                 csDesignManager.applyButtonsAppearance(btnStartListDeleteEntry);
                 csDesignManager.applyButtonsAppearance(btnStartListReports);
                 csDesignManager.applyButtonsAppearance(btnStartListSplashSettings);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Styles the commands of the run-meet page.
+        /// </summary>
+        private void applyRunMeetItemsAppearance()
+        {
+            try
+            {
                 csDesignManager.applyButtonsAppearance(btnRunMeetTiming);
                 csDesignManager.applyButtonsAppearance(btnRunMeetSplashAll);
                 csDesignManager.applyButtonsAppearance(btnMeetTimingSettings);
@@ -145,6 +228,20 @@
                 // This is the only call that passes a second argument, true, to
                 // applyButtonsAppearance; every other item uses the one-argument form.
                 csDesignManager.applyButtonsAppearance(btnRunMeetRaceControl,true);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Styles the main-screen items, then the update, help and export items.
+        /// </summary>
+        private void applyMainScreenItemsAppearance()
+        {
+            try
+            {
                 // The btnMain items get hover styling from applyButtonsHovered instead of the
                 // standard button styling.
                 csDesignManager.applyButtonsHovered(btnMainNewMeet);
@@ -160,10 +257,9 @@
                 // later only changes its visibility.
                 csDesignManager.applyStaticItemAppearance(btnCheckUpdates);
                 csDesignManager.applyButtonsAppearance(btnHelp);
-                csDesignManager.applyButtonsAppearance(btnRecords);
-
-                // Export items for the remaining formats, styled last with the standard button
-                // look.
+
+                // Export items for all formats, styled last with the standard button look.
+                csDesignManager.applyButtonsAppearance(btnExportLenex);
                 csDesignManager.applyButtonsAppearance(btnExportSplash);
                 csDesignManager.applyButtonsAppearance(btnExportOmega);
             }
